URL patterns for tile sources only work in one layout. The server and inverted-Y hints are recognised by their position in the pattern, so a source that puts Y before X silently gets the wrong rows, and tiles addressed by quadkey cannot be described at all. A hint should count only for the placeholder it is written on, in any order, for named and numbered patterns, and an empty hint should say nothing. Patterns should accept {q} for the quadkey. Named patterns should also work for sources with one server or none. Patterns in the usual order must keep giving today's URLs.

A tile source is described by its URL pattern, and the hints after a colon are the only way for the pattern to say which character the servers start at and whether rows count from the bottom. Optimize strips every hint it finds, but it acts on one only when the placeholder sits at an expected index of the split string. The pattern's author sees a hint attached to a placeholder; the code sees a position. That mismatch is the root of the trouble.

The present rule is exact. With ServerCount above 1, the hint at index 1 supplies FirstServerChar, and an "i" at index 7 sets IsYInverted. With ServerCount equal to 1, the "i" is looked for at index 5. Since placeholder contents land on odd indices, those are the first, fourth and third placeholders. Any other hint is dropped without a word, because the stripping happens whether or not the hint was understood.

Take the pattern {s:a}/{z}/{y:i}/{x} with three servers, at zoom 3, X 4, Y 2, for loader 1. The split puts y:i at index 5, but with three servers only index 7 is checked, so IsYInverted stays false and the result is b/3/2/4. Read by name, the same pattern inverts the row to 8 - 2 - 1 = 5 and gives b/3/5/4. The present result is a well-formed address for the wrong tile, which is harder to notice than an exception.

Numbered patterns have the same flaw. String.Format does not care in which order {1}, {2} and {3} appear, so a pattern may legitimately put {3:i} before {2}, yet the hint is then lost. The slot number already says what the value is: with a server slot the arguments are server, zoom, X, Y, and without one they are zoom, X, Y. So Y is slot 3 in the first case and slot 2 in the second, and the server is slot 0 only in the first.

I therefore want one small method that receives the placeholder's name and its hint and decides from the name alone. It treats s as the server and y as the row, and maps the numbered slots according to ServerCount. Optimize keeps its splitting and rebuilding loop, which works and handles stripping correctly; only the decision about meaning moves out of it. Adding more index cases to the existing condition would be the smaller step, but each new ordering would need another case, and {t} can shift the positions again.

The quadkey is the other layout that cannot be expressed. GetUrl chooses the named route only when the cleaned pattern contains {x}, and a quadkey replaces zoom, X and Y together, so such a pattern has no {x} at all. Today {s:0}/{q} with four servers is cleaned to {s}/{q}, falls through to String.Format and throws a FormatException, since s and q are not argument numbers. Checking for {q} as well sends it to GetUrlByToken.

The key itself is one digit per zoom level, with the X bit worth 1 and the Y bit worth 2. The lowest bits belong to the deepest level, so I take them first and put each digit in front of what is already there. For zoom 3, X 3, Y 5 the digits come out as 3, then 1, then 2, which reads 213. With the pattern above and loader 2, the full result is 2/213. At zoom 0 the loop does not run and the key is empty, which is right for a single tile covering the world.

Inversion and quadkeys need a clear rule between them. A quadkey is defined on rows counted from the top, so it has to use map.Y as it stands, even if the same pattern also carries {y:i} for some other part of the address. Building the key from the inverted row would yield a valid-looking key for a different tile. I note this on IsYInverted, because that is where someone would look when wondering whether the flag applies.

Single-server sources expose a gap on the named route. The server hint is only read when ServerCount is above 1, so {s:b} with one server is stripped and the letter stays at the default 'a'. Once the meaning follows the name, s is always the server and the hint counts whatever the number. A numbered {0} with fewer than two servers is the zoom, though, so a hint there must still say nothing about servers.

With ServerCount at 0 the named route is worse off. GetUrlByToken computes loader_number % ServerCount as an argument to Replace, so it divides by zero even when the pattern contains no {s}, unless FirstServerChar is 'n'. The numbered route avoids this by returning early below two servers. I put the server choice in one method used by both routes: empty for 'n', the first character below two servers, and the rotation otherwise. The numbered route then passes a string instead of a char to String.Format, which prints the same because the hint is already stripped.

The row calculation is also written out twice with the same expression. I move it to a single method, with its worked example, so that both routes keep agreeing on what inversion means. This is not essential to the feature, but with a third consumer of map.Y arriving that deliberately does not invert, it helps to have the inverting version under its own name.

An empty hint deserves a decision. Today {s:} in first place with several servers fails, because the code takes character 0 of an empty string, while the same thing elsewhere is quietly stripped. Now that an s hint is read everywhere, leaving that indexing alone would make more patterns throw. Ignoring an empty hint and keeping the current FirstServerChar is the gentler rule, and it makes both cases behave alike.

The compatibility risk lies in patterns that relied on position. Someone may have written the "i" on whichever placeholder happened to be fourth, to force inversion; that stops working, and a {y:i} that was ignored before now takes effect. A numbered pattern with ServerCount 0 and {2:i} also starts inverting, since only a count of exactly 1 was accepted. The patterns configured elsewhere in the program still have to be checked for these. Patterns in the usual order, server first and Y last, read exactly the same hints as before.

Tests should pin down the two worked examples, a numbered pattern with {3:i} ahead of {2}, and a named pattern with ServerCount 0 and no {s}. I would add {s:b} with one server expecting b, {s:n} expecting nothing, and a pattern with both {q} and {y:i} to prove that the key ignores inversion. An unmodified source should be checked too: its hint makes the first server '1', so loader 4 with three servers must still get '2'. The app and the existing tests construct the class without arguments, and that keeps working.

@@ -2,7 +2,8 @@
  * Describes a downloadable road tile source whose URL pattern may carry hints after a colon inside
  * its placeholders. On the first GetUrl call, Optimize strips those hints from UrlPattern, reading
  * from them the first server character and whether Y is inverted. It then sets isOptimized so that
- * later calls reuse the cleaned pattern. GetUrl fills either named tokens ({x}, {y}, {z}, {t},
+ * later calls reuse the cleaned pattern. A hint counts only for the placeholder that carries it, so
+ * placeholders may come in any order. GetUrl fills either named tokens ({x}, {y}, {z}, {q}, {t},
  * {s}) or numbered slots, rotating the server character by loader number.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class MapSourceOSM : MapSource
     {
+        /// <summary>
+        /// True when rows count from the bottom. Applies to Y only, {q} always uses the plain row.
+        /// </summary>
         protected bool IsYInverted = false;
         protected Char FirstServerChar = 'a';
         /// <summary>
@@ -59,11 +63,11 @@
             if (!isOptimized)
                 Optimize();
 
-            if (UrlPattern.Contains("{x}"))
+            // A quadkey stands for zoom, X and Y together, so such a pattern has no {x}.
+            if (UrlPattern.Contains("{x}") || UrlPattern.Contains("{q}"))
                 return (GetUrlByToken(map, loader_number));
 
-            // Counts rows from the bottom when inverted: zoom 3, Y=2 gives 8 - 2 - 1 = 5.
-            long arg1 = IsYInverted ? (int)Math.Pow(2, map.Zoom) - map.Y - 1 : map.Y;
+            long arg1 = GetRow(map);
 
             // Without a server slot the numbered slots are zoom, X, Y.
             if (ServerCount < 2)
@@ -71,22 +75,66 @@
                 return (String.Format(UrlPattern, map.Zoom, map.X, arg1));
             }
 
-            if (FirstServerChar == 'n')
-                return (String.Format(UrlPattern, string.Empty, map.Zoom, map.X, arg1));
             // The default pattern's hint makes the first server character '1', so loader 4 gives
             // '1' + 4 % 3 = '2'.
-            return (String.Format(UrlPattern, Convert.ToChar((int)FirstServerChar + (loader_number % ServerCount)), map.Zoom, map.X, arg1));
+            return (String.Format(UrlPattern, GetServer(loader_number), map.Zoom, map.X, arg1));
+        }
+
+        /// <summary>
+        /// The row to put in the URL. Counts rows from the bottom when inverted: zoom 3, Y=2 gives
+        /// 8 - 2 - 1 = 5.
+        /// </summary>
+        private long GetRow(Map map)
+        {
+            return (IsYInverted ? (int)Math.Pow(2, map.Zoom) - map.Y - 1 : map.Y);
+        }
+
+        /// <summary>
+        /// The server part of the URL for this loader, empty when the first character is 'n'. With
+        /// fewer than two servers every loader gets the first one.
+        /// </summary>
+        private string GetServer(int loader_number)
+        {
+            if (FirstServerChar == 'n')
+                return (string.Empty);
+
+            if (ServerCount < 2)
+                return (FirstServerChar.ToString());
+
+            return (Convert.ToChar((int)FirstServerChar + (loader_number % ServerCount)).ToString());
+        }
+
+        /// <summary>
+        /// The quadkey of the tile, one digit per zoom level: zoom 3, X=3, Y=5 gives "213".
+        /// </summary>
+        private string GetQuadKey(Map map)
+        {
+            long column = map.X;
+            long row = map.Y;
+            string key = string.Empty;
+
+            // The lowest bits belong to the deepest level, so each digit goes in front.
+            for (int level = 0; level < map.Zoom; ++level)
+            {
+                long digit = (column & 1) + 2 * (row & 1);
+                key = digit.ToString() + key;
+
+                column >>= 1;
+                row >>= 1;
+            }
+
+            return (key);
         }
 
         protected string GetUrlByToken(Map map, int loader_number)
         {
-            long arg1 = IsYInverted ? (int)Math.Pow(2, map.Zoom) - map.Y - 1 : map.Y;
+            long arg1 = GetRow(map);
             string url = UrlPattern.Replace("{x}", map.X.ToString());
             url = url.Replace("{y}", arg1.ToString());
             url = url.Replace("{z}", map.Zoom.ToString());
             url = url.Replace("{t}", Ticket);
-            url = url.Replace("{s}", (FirstServerChar == 'n') ? string.Empty :
-                            Convert.ToChar((int)FirstServerChar + (loader_number % ServerCount)).ToString());
+            url = url.Replace("{q}", GetQuadKey(map));
+            url = url.Replace("{s}", GetServer(loader_number));
 
             url = url.Replace("$", string.Empty);
 
@@ -94,13 +142,34 @@
         }
 
         /// <summary>
-        /// Optimize URL
+        /// Keeps what a hint says about the placeholder that carries it. Numbered slots are server,
+        /// zoom, X, Y, or just zoom, X, Y with fewer than two servers. An empty hint, or one on any
+        /// other placeholder, says nothing.
+        /// </summary>
+        private void ReadHint(string placeholder, string hint)
+        {
+            bool has_server_slot = ServerCount > 1;
+            string row_slot = has_server_slot ? "3" : "2";
+
+            if (placeholder.Equals("s") || (has_server_slot && placeholder.Equals("0")))
+            {
+                if (hint.Length > 0)
+                    FirstServerChar = hint[0];
+            }
+            else if (placeholder.Equals("y") || placeholder.Equals(row_slot))
+            {
+                if (hint.Equals("i"))
+                    IsYInverted = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips the hints from UrlPattern and keeps what they say
         /// </summary>
         public void Optimize()
         {
             // Splitting on both braces leaves placeholder contents at odd indices: "a{0:1}b{1}"
-            // gives "a", "0:1", "b", "1", "". Index 1 is the first placeholder, 5 the third and 7
-            // the fourth, which matches where Y sits without and with a server slot.
+            // gives "a", "0:1", "b", "1", "".
             string[] full_split = UrlPattern.Split(new char[] { '{', '}' });
             string optzd = string.Empty;
 
@@ -114,12 +183,7 @@
                     {
                         string[] step_1 = full_split[i].Split(new char[] { ':' });
 
-                        //number 1 is letter or whatever for server
-                        if ((ServerCount > 1) && (i == 1))
-                            FirstServerChar = step_1[1][0];
-                        else if (((ServerCount > 1) && (i == 7)) || ((ServerCount == 1) && (i == 5)))
-                            if (step_1[1].Equals("i"))
-                                IsYInverted = true;
+                        ReadHint(step_1[0], step_1[1]);
 
                         optzd += step_1[0];
                     }
